The color check box paints the same way no matter what state it is in. When it is disabled, the square, frame and text look exactly as they do when enabled. The hover text can even stay white if the box is disabled under the pointer. When it has keyboard focus, nothing shows it, so tabbing through a list of these boxes and toggling with Space is guesswork.

The control should look disabled when Enabled is false. It should show the standard focus cue when it holds focus and keyboard cues are on, whether or not it has text.

The control uses UserPaint, so everything the user sees comes from OnPaint. That method reads only a few things: BackColor, CheckboxBackColor, Color, Checked, Text, ForeColor, Font, Height, Width, SquareSize and the private _mouseOver flag. It never looks at Enabled or Focused. So a disabled box paints the square in full color, the dark gray frame when checked, and the text in ForeColor, the same as an enabled one. A focused box paints the same as an unfocused one. The base CheckBox would draw a focus cue and a disabled look, but UserPaint hands all drawing to our OnPaint, which does neither.

There is also a small hover bug. _mouseOver is set in OnMouseEnter and cleared in OnMouseLeave. If the control is disabled while the pointer is over it, a MouseLeave may never arrive, because a disabled window stops getting ordinary mouse input. The flag can then stay true. When the box is enabled again it shows white text with the pointer somewhere else entirely.

For the disabled look, I want the square to fade rather than turn into a flat gray block. In this control the color is the information: the square shows which color the option means. A faded red should still read as red. So I add a private Fade helper. It moves each RGB channel a fixed share of the way toward BackColor, set by a new DisabledFade constant of 0.6, and keeps the alpha as it is. Keeping the alpha matters for Color.Empty, which is the default for both Color and CheckboxBackColor. The existing comment relies on Color.Empty having zero alpha so it leaves the background fill visible. Fade returns empty or fully transparent colors unchanged, so that behavior holds while disabled too.

The same helper applies to all three painted colors: the CheckboxBackColor fill, the Color fill and the DarkGray frame pen. Each site becomes a choice between the raw color and the faded one, based on a local `enabled` read once near the top of OnPaint. For the text I do not fade ForeColor. I use SystemColors.GrayText, which is what the system's own disabled labels use, so the box matches neighboring disabled controls. The white hover color only applies when the control is enabled.

Here is one example with the usual BackColor of 240, 240, 240. A square Color of 255, 0, 0 paints as pure red today, enabled or not. With the fade, red becomes 255 + (240 − 255) × 0.6 = 246. Green and blue become 0 + 240 × 0.6 = 144. The square is then 246, 144, 144 when disabled and still 255, 0, 0 when enabled. The frame's DarkGray of 169 per channel becomes 169 + 71 × 0.6 = 211.6, which truncates to 211. That is a noticeably lighter frame on a disabled, checked box.

BackColor could be Color.Transparent. Its RGB is white with zero alpha, so the fade would move toward white. That is acceptable: the result still looks washed out, and the control already paints BackColor directly with g.Clear, so it has no real transparency to honor anyway.

For the hover bug, I override OnEnabledChanged. It calls base first, clears _mouseOver when Enabled is now false, and invalidates. The invalidate is needed regardless, because the disabled look has to appear or disappear at once. I update the comment on _mouseOver to say the flag is also cleared on disable and only whitens enabled text. The file header promises that every visual state change calls Invalidate, so it now has to list Enabled and focus, and briefly describe the disabled and focus looks.

For focus, I use ControlPaint.DrawFocusRectangle, which draws the standard dotted cue. I gate it on Focused && ShowFocusCues, so mouse-only users do not see the dotted line, as with standard controls. The cue has to track three things: focus gained, focus lost, and the system turning keyboard cues on (for example after the first Alt or Tab press). So I override OnGotFocus, OnLostFocus and OnChangeUICues, each calling base and then Invalidate. That is the same pattern OnCheckedChanged already uses.

When there is text, the cue belongs around the text, as on a normal check box. I measure the text with TextRenderer.MeasureText, using the same Font, the textRect size and the same NoPrefix | VerticalCenter flags used to draw it. Measured and drawn sizes then agree, padding included. The width is capped at textRect.Width, and the cue is skipped when that leaves zero or less. Width − textX can be negative on a very narrow control. For a box of Height 17 whose text measures 15 pixels high, the cue runs from y 1 down 15 pixels, centered like the text.

When there is no text, the current code draws nothing beyond the square. The ColorSearchForm builds these boxes in code and probably uses some without labels. I still want a visible cue there. I place it in the one-pixel ring between the square and the checked frame. The square fills x 2 through SquareSize + 1 and rows y through y + SquareSize − 1. The frame's DrawRectangle at (0, y − 2) with sides SquareSize + 3 puts its lines on columns 0 and SquareSize + 3 and rows y − 2 and y + SquareSize + 1. A focus rectangle at (1, y − 1) with sides SquareSize + 2 therefore lands exactly on column 1, column SquareSize + 2, row y − 1 and row y + SquareSize. That is the gap, so the cue never covers the color or the checked frame. With SquareSize 13 and Height 17, y is 2, and the cue is the rectangle at (1, 1) of size 15.

The focus cue uses ForeColor over BackColor in both cases, rather than the hover or disabled text color. A disabled control cannot hold focus anyway, and a white dotted line on a light background would vanish on hover.

I considered fixing the missing repaint in the CheckboxBackColor and SquareSize setters in the same pass. Those are auto-properties and do not invalidate. That is a separate concern about property changes, not about interaction state, so I leave it alone. I also leave the Hand cursor as it is.

Callers keep working unchanged. CategorySectionPanel and ColorSearchForm create these boxes and set properties on them, and no public member's name, type or default changes. An enabled, unfocused box paints exactly as before: every new branch falls back to the original color, pen or text color when enabled is true and focus is absent.

A test should pin down several things. First, Fade of Color.Empty returns Color.Empty. Second, Fade of 255, 0, 0 against BackColor 240, 240, 240 gives 246, 144, 144. Third, disabling the control while _mouseOver is true leaves it false. Fourth, a rendered bitmap of a focused, cue-enabled, textless box has non-background pixels only in the ring at columns 1 and SquareSize + 2 and rows y − 1 and y + SquareSize, and nowhere else outside the square and frame.

@@ -1,8 +1,11 @@
 /*
  * A CheckBox that draws itself: a square filled with Color on the left, with an optional
  * CheckboxBackColor fill beneath it, a dark gray frame around the square when checked, and the
- * text to its right. Hover, check and Color changes each call Invalidate, so OnPaint is the single
- * place where state becomes pixels.
+ * text to its right. Hover, check, Color, Enabled and focus changes each call Invalidate, so OnPaint
+ * is the single place where state becomes pixels. A disabled control fades the square and frame
+ * toward BackColor and draws the text in the system gray text color; a focused control shows the
+ * standard focus rectangle around its text, or around the square when it has no text, while
+ * keyboard cues are on.
  */
 using System;
 using System.Drawing;
@@ -16,14 +19,19 @@
     public class ColorCheckBox : CheckBox
     {
         /// <summary>
-        /// Set by the mouse enter and leave handlers and read only by OnPaint, which turns the text
-        /// white while it is true.
+        /// Set by the mouse enter and leave handlers, cleared when the control is disabled, and read
+        /// only by OnPaint, which turns the text white while it is true and the control is enabled.
         /// </summary>
         bool _mouseOver = false;
         /// <summary>
         /// Pixels between the square's right edge plus 1.5 and the start of the text.
         /// </summary>
         private const int TextGap = 4;
+        /// <summary>
+        /// Share of the way each color channel moves toward BackColor when the control is disabled;
+        /// 0 keeps the color, 1 would make it match BackColor.
+        /// </summary>
+        private const float DisabledFade = 0.6f;
 
         [Category("Appearance"), DefaultValue(typeof(Color), "Empty")]
         [Description("Колір квадрата.")]
@@ -71,6 +79,9 @@
 
             g.CompositingQuality = CompositingQuality.Default;
             g.PixelOffsetMode = PixelOffsetMode.None;
+
+            // Read once so every part of the frame agrees on the disabled look.
+            bool enabled = Enabled;
             // Centers the square vertically, rounding down; for example, Height 17 and SquareSize
             // 13 give y = 2.
             int y = (Height - SquareSize) / 2;
@@ -80,14 +91,14 @@
             // задній фон
             if (!CheckboxBackColor.IsEmpty)
             {
-                using (SolidBrush backBrush = new SolidBrush(CheckboxBackColor))
+                using (SolidBrush backBrush = new SolidBrush(enabled ? CheckboxBackColor : Fade(CheckboxBackColor)))
                 {
                     g.FillRectangle(backBrush, squareRect);
                 }
             }
 
             // сам колір
-            using (SolidBrush brush = new SolidBrush(Color))
+            using (SolidBrush brush = new SolidBrush(enabled ? Color : Fade(Color)))
             {
                 // This is drawn over the background fill, so an opaque Color hides that fill
                 // entirely, while Color.Empty has zero alpha and leaves it visible.
@@ -102,7 +113,8 @@
                 Rectangle checkBoxBorder = new Rectangle(0, y - 2, SquareSize + 3, SquareSize + 3);
                 // The frame starts at x 0 and y - 2 with sides SquareSize + 3, so it encloses the
                 // square drawn at x 2.
-                using (Pen borderPen = new Pen(Color.DarkGray, 1))
+                // A disabled control fades the frame along with the square.
+                using (Pen borderPen = new Pen(enabled ? Color.DarkGray : Fade(Color.DarkGray), 1))
                 {
                     g.DrawRectangle(borderPen, checkBoxBorder);
                 }
@@ -125,9 +137,35 @@
                     TextFormatFlags.NoPrefix |
                     TextFormatFlags.VerticalCenter;
 
-                Color color = _mouseOver ? Color.White : ForeColor;
+                // Disabled text uses the system gray text color and ignores hover.
+                Color color;
+                if (!enabled)
+                    color = SystemColors.GrayText;
+                else
+                    color = _mouseOver ? Color.White : ForeColor;
 
                 TextRenderer.DrawText(g, Text, Font, textRect, color, flags);
+
+                if (Focused && ShowFocusCues)
+                {
+                    // Measured with the same flags as the drawing, so the cue hugs the drawn text.
+                    Size textSize = TextRenderer.MeasureText(g, Text, Font, textRect.Size, flags);
+                    int focusWidth = Math.Min(textSize.Width, textRect.Width);
+                    int focusHeight = Math.Min(textSize.Height, Height);
+
+                    if (focusWidth > 0 && focusHeight > 0)
+                    {
+                        Rectangle focusRect = new Rectangle(textX, (Height - focusHeight) / 2, focusWidth, focusHeight);
+                        ControlPaint.DrawFocusRectangle(g, focusRect, ForeColor, BackColor);
+                    }
+                }
+            }
+            else if (Focused && ShowFocusCues)
+            {
+                // Without text the cue sits in the one-pixel ring between the square (x 2) and the
+                // checked frame (x 0), so it covers neither.
+                Rectangle focusRect = new Rectangle(1, y - 1, SquareSize + 2, SquareSize + 2);
+                ControlPaint.DrawFocusRectangle(g, focusRect, ForeColor, BackColor);
             }
         }
 
@@ -152,5 +190,51 @@
             base.OnCheckedChanged(e);
             Invalidate();
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A control disabled under the pointer may get no MouseLeave, so the hover flag is
+            // cleared here to keep white text from coming back on the next enable.
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                _mouseOver = false;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // The focus rectangle depends on ShowFocusCues, which can turn on after focus arrives.
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves a color DisabledFade of the way toward BackColor for the disabled look, keeping its
+        /// alpha, so Color.Empty and other fully transparent colors come back unchanged.
+        /// </summary>
+        private Color Fade(Color source)
+        {
+            if (source.IsEmpty || source.A == 0)
+                return source;
+
+            Color target = BackColor;
+            int red = (int)(source.R + (target.R - source.R) * DisabledFade);
+            int green = (int)(source.G + (target.G - source.G) * DisabledFade);
+            int blue = (int)(source.B + (target.B - source.B) * DisabledFade);
+
+            return Color.FromArgb(source.A, red, green, blue);
+        }
     }
 }
